Several enums in the common enumerator file carry no display text: the help menu, module and section width enums, the user history type, the image type and processing enums, and the import data type and file status. Anything that lists them for a person has only names such as PartialComplete or ExcelX to work with. Give every value in these enums readable display text, in the way the file's labelled enums already do. Member names and numbers must stay exactly as they are, since stored records rely on them. HTML input types and icon names stay unlabelled, and the header comment should say so.

The file's header comment describes two kinds of enum: the labelled ones, which attach display text through KeyValueListEnumHelper, and by implication the rest, which are bare. The bare ones are not all internal. HelpMenuStatus, HelpModuleStatus, HelpModuleType, HelpSectionWidth, HistoryUserType, ImageProcessedByUserType, ImageTypes, ImagesStandard, ImportDataType and ImportFileStatus all describe things that a person picks or reads, yet their members are plain names with numbers.

The cost shows up wherever one of these reaches a screen. A drop-down or grid built from ImportFileStatus has nothing better than the identifier PartialComplete, and one built from ImportDataType has ImageOnlyManualProcess. Each page that wants decent wording has to invent its own, and two pages can easily disagree. Keeping the text beside the value is what the attribute is for, so the gap is one of coverage and not of mechanism.

Take ImportFileStatus value 4. At present it is the member PartialComplete with no attribute on it, so code that looks for a label finds none and the only text available is the run-together name. With the label in place the same value still casts to PartialComplete and ToString still gives PartialComplete, but the attribute on the field now supplies Partially Complete. The number and the name do not move; only the display text is new.

ImagesStandard shows the need more sharply. Values 3 and 7 are Excel and ExcelX, and values 2 and 8 are Word and WordX. The trailing X means something to a developer and very little to anyone else. The X members are probably the newer formats, so I label the pairs by extension: Excel (xls) against Excel (xlsx), and Word (doc) against Word (docx). Labelling both halves matters, because a bare Excel beside Excel (xlsx) would still leave a reader guessing. I add a sentence to that enum's summary so nobody later trims the extensions as clutter.

An alternative is a helper that splits identifiers at capital letters. It would turn PartialComplete into Partial Complete, which is tolerable, but it does nothing useful for ExcelX, Pdf or Csv, and it would break FtpRemote-style names in its own odd ways. Another is a set of extension methods with a switch per enum, which puts the text away from the member and can fall behind when a member is added. The attribute is already the convention, its namespace is already in use in this file, and it needs no new code at all, so I stay with it.

Numbers are the part I must not disturb. ImageProcessedByUserType is read back from an integer database column, and others such as ImportFileStatus are probably stored the same way. So every explicit value keeps its number. Csv and Mp3 have no explicit value and take theirs from the member before them, Pdf at 5 and Txt at 10. An attribute in front of a member does not alter how that is counted, so Csv remains 6 and Mp3 remains 11. I leave them implicit, because the summary above them explains the dependency and giving them numbers would be a separate decision that makes that comment wrong.

Names are equally fixed. Code elsewhere assigns ImportFileStatus.Failed to an import result, and tests compare against it, so renaming a member to read better is not an option. It is also not needed: the label is free to differ from the name, which the header comment already allows for. PartialComplete can therefore be shown as Partially Complete, and HelpPopOver as Help Pop-Over, without touching a single caller.

For the help enums the wording mostly follows the names. Active, Hidden, Paused and Deleted are already plain words, and I label them anyway, because a half-labelled enum forces any consumer to handle both cases. HelpSectionWidth benefits more: Full and Half become Full Width and Half Width, while Third and Quarter become One Third and One Quarter so that they sit naturally beside Two Thirds and Three Quarters. The summary's remark that no single formula turns each value into a width is still true, since the label is text and not a ratio.

ImageTypes gets the usual capitals for JPEG, PNG and BMP. Tiff keeps the member's spelling, because ImageExportType has a member for the same format, as the summary notes, and the two should read alike to a user. In ImportDataType the members XML and CSV are already readable and are labelled identically; Excel2003 and Excel2007 gain a space, and value 6 becomes Image Only (Manual Process), which keeps it clearly apart from Image Only at value 4.

Two enums are deliberately left out: HtmlInputType and IconFonts. Their members name input types and icons for markup and are not wording for a reader, so display text on them would invite someone to render the wrong string. Since every other enum in the file ends up labelled, the header comment's loose phrase about the labelled enums stops being helpful. I rewrite it to say that all but those two carry labels and why those two do not, which also gives the next person adding an enum a clear rule.

Within each enum the labels need to be distinct, because a list that shows the same text twice is useless and a lookup from text back to value would be ambiguous. The only near collision is in ImagesStandard, where Email and Msg are both mail. I label the first Email and the second Email Message (msg), following the extension style of the office formats. The rest are clearly different from one another.

There is one visible effect to be aware of. If a page already feeds one of these enums to the label helper, it presumably falls back to something when the attribute is absent, and that page will now show the new text instead. That is the point of the work, but it still has to be checked that nothing compares the displayed text with a member name. Code that uses ToString, parses a name or casts a number gets what it gets today, because an attribute takes no part in any of those.

A small reflection test would pin this down well. It should walk every member of the ten enums and assert that a KeyValueListEnumHelper attribute is present, and it could do the same for the whole file with HtmlInputType and IconFonts as the named exceptions, so that a new member without a label fails at once. How the text is read off the attribute has to follow the attribute's own members, which I would look up when writing that test and not assume here.

The same test class should hold the numbers still. Asserting that ImagesStandard.Csv is 6, Mp3 is 11 and Msg is 12, that ImportDataType.XML is 0, and that ImportFileStatus runs from Pending at 1 to ManualImport at 5 covers the implicit members and the zero default. HelpSectionWidth deserves a check too, with TwoThirds at 5 and ThreeQuarters at 6, since I tidy the uneven spacing around its equals signs while labelling it and a slip there would be easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Collects many small enums for help pages, user history, home page widgets, HTML input, icons,
  * image processing and imports. Most values are explicit, though a few members take the next
- * integer after the one before them. The labelled enums attach display text through
- * KeyValueListEnumHelper, and that text can read differently from the member name. Where the first
- * value is 1, 0, which is the default, names no member.
+ * integer after the one before them. Every enum except HtmlInputType and IconFonts attaches display
+ * text through KeyValueListEnumHelper, and that text can read differently from the member name.
+ * Those two name input types and icons for markup, not wording for a reader, so they stay
+ * unlabelled. Where the first value is 1, 0, which is the default, names no member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     /// </summary>
     public enum HelpMenuStatus
     {
-        Active = 1,
-        Hidden = 2,
-        Deleted = 3
+        [KeyValueListEnumHelper("Active")] Active = 1,
+        [KeyValueListEnumHelper("Hidden")] Hidden = 2,
+        [KeyValueListEnumHelper("Deleted")] Deleted = 3
     }
 
     /// <summary>
@@ -26,15 +27,15 @@
     /// </summary>
     public enum HelpModuleStatus
     {
-        Active = 1,
-        Paused = 2,
-        Deleted =3
+        [KeyValueListEnumHelper("Active")] Active = 1,
+        [KeyValueListEnumHelper("Paused")] Paused = 2,
+        [KeyValueListEnumHelper("Deleted")] Deleted = 3
     }
 
     public enum HelpModuleType
     {
-        HelpPopOver=1,
-        HelpPageContent=2
+        [KeyValueListEnumHelper("Help Pop-Over")] HelpPopOver = 1,
+        [KeyValueListEnumHelper("Help Page Content")] HelpPageContent = 2
     }
 
     /// <summary>
@@ -43,12 +44,12 @@
     /// </summary>
     public enum HelpSectionWidth
     {
-        Full=1,
-        Half =2,
-        Third =3,
-        Quarter =4,
-        TwoThirds =5,
-        ThreeQuarters=6
+        [KeyValueListEnumHelper("Full Width")] Full = 1,
+        [KeyValueListEnumHelper("Half Width")] Half = 2,
+        [KeyValueListEnumHelper("One Third")] Third = 3,
+        [KeyValueListEnumHelper("One Quarter")] Quarter = 4,
+        [KeyValueListEnumHelper("Two Thirds")] TwoThirds = 5,
+        [KeyValueListEnumHelper("Three Quarters")] ThreeQuarters = 6
     }
 
     /// <summary>
@@ -111,9 +112,9 @@
 
     public enum HistoryUserType
     {
-        View = 1,
-        Create = 2,
-        Delete = 3
+        [KeyValueListEnumHelper("View")] View = 1,
+        [KeyValueListEnumHelper("Create")] Create = 2,
+        [KeyValueListEnumHelper("Delete")] Delete = 3
     }
 
     /// <summary>
@@ -232,8 +233,8 @@
 
     public enum ImageProcessedByUserType
     {
-        SingleProcess = 1,
-        MassAcceptance = 2
+        [KeyValueListEnumHelper("Single Process")] SingleProcess = 1,
+        [KeyValueListEnumHelper("Mass Acceptance")] MassAcceptance = 2
     }
 
     /// <summary>
@@ -241,31 +242,32 @@
     /// </summary>
     public enum ImageTypes
     {
-        Jpeg = 1,
-        Tiff = 2,
-        Png = 3,
-        Bmp = 4
+        [KeyValueListEnumHelper("JPEG")] Jpeg = 1,
+        [KeyValueListEnumHelper("Tiff")] Tiff = 2,
+        [KeyValueListEnumHelper("PNG")] Png = 3,
+        [KeyValueListEnumHelper("BMP")] Bmp = 4
     }
 
     /// <summary>
     /// Csv and Mp3 have no explicit value and take the next integer: Csv follows Pdf (5) as 6, and
     /// Mp3 follows Txt (10) as 11, keeping 1 to 12 gap-free. Renumbering Pdf or Txt would move them
-    /// too.
+    /// too. The Word and Excel labels carry the file extension, since each has two members that
+    /// would otherwise read alike.
     /// </summary>
     public enum ImagesStandard
     {
-        FileNotFound = 1,
-        Word = 2,
-        Excel = 3,
-        Email = 4,
-        Pdf = 5,
-        Csv,
-        ExcelX = 7,
-        WordX = 8,
-        Xml = 9,
-        Txt = 10,
-        Mp3,
-        Msg = 12
+        [KeyValueListEnumHelper("File Not Found")] FileNotFound = 1,
+        [KeyValueListEnumHelper("Word (doc)")] Word = 2,
+        [KeyValueListEnumHelper("Excel (xls)")] Excel = 3,
+        [KeyValueListEnumHelper("Email")] Email = 4,
+        [KeyValueListEnumHelper("PDF")] Pdf = 5,
+        [KeyValueListEnumHelper("CSV")] Csv,
+        [KeyValueListEnumHelper("Excel (xlsx)")] ExcelX = 7,
+        [KeyValueListEnumHelper("Word (docx)")] WordX = 8,
+        [KeyValueListEnumHelper("XML")] Xml = 9,
+        [KeyValueListEnumHelper("Text")] Txt = 10,
+        [KeyValueListEnumHelper("MP3")] Mp3,
+        [KeyValueListEnumHelper("Email Message (msg)")] Msg = 12
     }
 
     /// <summary>
@@ -274,12 +276,13 @@
     /// </summary>
     public enum ImportDataType
     {
-        XML = 0,
-        CSV = 1,
-        Excel2003 = 2,
-        Excel2007 = 3,
-        ImageOnly = 4,
-        EmailOnly = 5,
+        [KeyValueListEnumHelper("XML")] XML = 0,
+        [KeyValueListEnumHelper("CSV")] CSV = 1,
+        [KeyValueListEnumHelper("Excel 2003")] Excel2003 = 2,
+        [KeyValueListEnumHelper("Excel 2007")] Excel2007 = 3,
+        [KeyValueListEnumHelper("Image Only")] ImageOnly = 4,
+        [KeyValueListEnumHelper("Email Only")] EmailOnly = 5,
+        [KeyValueListEnumHelper("Image Only (Manual Process)")]
         ImageOnlyManualProcess = 6
     }
 
@@ -288,11 +291,11 @@
     /// </summary>
     public enum ImportFileStatus
     {
-        Pending =1,
-        Complete = 2,
-        Failed = 3,
-        PartialComplete = 4,
-        ManualImport = 5
+        [KeyValueListEnumHelper("Pending")] Pending = 1,
+        [KeyValueListEnumHelper("Complete")] Complete = 2,
+        [KeyValueListEnumHelper("Failed")] Failed = 3,
+        [KeyValueListEnumHelper("Partially Complete")] PartialComplete = 4,
+        [KeyValueListEnumHelper("Manual Import")] ManualImport = 5
     }
 
     /// <summary>
